The level list goes wrong once levels are changed. After a copy or delete it still shows the old set, and after an update it can be out of order. Copying a level that is not current uses the current level's elevation, and the copy can end up with its source's code. Deleting any level moves the current level, even when another was deleted or the delete fails. Reading the selection with no current level can throw.

We want the list, order and selection to be right after every add, copy, update, delete or select, and the levels tab told after each add or copy.

The helper holds Levels as a local snapshot that RefreshLevelList takes from the controller and sorts. The snapshot is only worth having if it matches the document, and today that depends on which method made the change. AddLevelToDoc reloads before it selects. CopyLevel adds a level and goes straight to SelectLevel, and DeleteLevel returns the result of the delete directly. Neither reloads, and the comment at the top of the file says as much.

A stale count does more harm than an old display. IsAllLevelsAvailable asks for Levels.Count greater than 1, so copying the only level in a 3D view leaves that property false although the document now has two levels. Deleting one of two levels leaves it true with a single level left. The fallback in GetSelectedLevelId also tests Levels.Count == 1, so the selection itself is computed from the wrong number.

Take a sketch whose only level has ID 5. CopyLevel(5) adds a second level, say ID 6, and AddLevel probably makes that one current. Under the present lines Levels still has one entry, so SelectedLevelID answers 5, SelectLevel(5) sees no difference, and SetCurrentLevel is never called. The helper claims 5 while the controller sits on 6. With a reload first and a comparison against the controller's own ID, 6 differs from 5, the controller is moved back to 5, and Levels has both entries.

That example shows a second cause beside the missing reload: SelectLevel compares against SelectedLevelID, which may be a fallback and not the controller's actual level. If the controller has no valid level and the caller selects the first listed one, the comparison finds them equal and nothing is set. I want one small question, whether this ID is the controller's current level, answered from CurrentSketchLevelID. GetCurrentLevel already reads that value with the same cast, so I am not relying on anything new.

CopyLevel has two more faults that come from leaning on the wrong level. It passes GetCurrentLevel().FloorElev as the elevation, whatever level the id names. With level 5 at elevation 0 and current level 8 at elevation 20, copying 5 asks for a copy at 20. I could pass the source entry's Elevation instead, but the call also says to add above, and that is probably relative to the current level. Making the source current first settles both, and it gives exactly the present elevation when the source already is current.

The other fault is the code. CopyLevel hands GenUniqueLevelCodeFromName the source's own position, and that position is skipped in the uniqueness check. Skipping is right when a level is being edited and may keep its code, but here the source stays in the document beside the copy. If the resource text is "Copy", a source named "Main" whose code is already MAIN_COPY probably yields a copy with that same code. Passing -1 matches no entry, so every level counts and a suffix is added. This matters because the inventory screen finds a level's index by its code.

Moving the source to current before the add has a side effect on the levels tab. SelectLevel only sends UPDATE_LEVELS_TAB when the level changes, so if AddLevel left the current level alone, the later call would find nothing to do and the tab would never hear about the copy. AddLevelToDoc has the same hole today whenever the new level is already current by the time SelectLevel runs. So adding and copying share one closing step: reload, make the level current if needed, notify once in every case, and switch all-levels display off as SelectLevel does now.

The order in that step matters. The notification goes out after the reload, so whatever redraws the tab can read the new list. For the early move to the source I call the controller directly and send nothing, because a redraw at that moment would show the list from before the copy.

DeleteLevel moves the current level before it knows whether it needs to. Suppose levels 30, 20 and 10 stand from top to bottom in one structure, 10 is current, and the caller deletes 30. GetLevelAbove probably gives 0, GetLevelBelow gives 20, and the user is moved from 10 to 20 for no reason. Under the new lines 30 is not current, so 10 stays current and the list is reloaded to 20 and 10. Deleting 10 itself still moves to 20 first, as now.

There is also the case where neither neighbour exists. The guard counts all levels in the document, while the neighbours come from the level's parent structure. A structure with a single level, next to another structure, passes the guard and gets 0 for both, and the controller is then told to make level 0 current. I add a last resort there: the first listed entry that is not the deleted one. That is consistent with the existing rule that the highest listed level is the fallback.

If the delete returns false, the level is still there, so the current level should return to it. I keep the switch ahead of the delete, since deleting a level while it is current may well upset the controller, and undo the switch on failure. Building the selection happens before the switch, so its early return of false no longer leaves the current level moved. I send no tab notification from here: the method does not do so today, and its bool lets the caller react.

UpdateLevel needs less. It pushes the one level, then stores the given instance at the old index. Raise a level from elevation 0 to 30 above another at 10, and it stays listed second even though the list promises falling elevation and the fallback treats the first entry as the highest. Sorting in place after the replacement fixes that. A full reload would work too, but it could swap the caller's instance for a fresh one. An unknown id still fails as it does now.

GetSelectedLevelId has a gap of its own. With no current level, HasValue is false, so the first half of the condition is false. Unless there is exactly one level, the code then reaches currentLevelId.Value and throws InvalidOperationException. GetValueOrDefault already turns null into 0, so dropping the HasValue term sends that case into the fallback: the first listed level, or 0 for an empty list. Results for present IDs are unchanged.

Tests should pin down the sole-level copy with both the selection and the count, a copy of a non-current level with its elevation, and a copy whose natural code equals the source's. For deletes they should cover current, non-current, failing, and last-in-its-structure levels, checking the controller's current ID each time. One update that crosses another level's elevation checks the order. What still has to be checked against the controller is that SetCurrentLevel takes effect at once, because the copy reads the floor elevation immediately afterwards. No public signature changes, and callers that refresh by hand just reload a list that is already right.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sorted local list of level property data and routes level changes to the workspace
  * controller and the sketch document. RefreshLevelList replaces the list from the controller,
- * ordered by falling elevation. AddLevelToDoc and UpdateLevel also patch the list, while CopyLevel
- * and DeleteLevel change the document without reloading it. The selected level comes from the
- * controller's current level, with the first listed level as fallback.
+ * ordered by falling elevation. AddLevelToDoc, CopyLevel and DeleteLevel reload it once the
+ * document has changed, and UpdateLevel patches and re-sorts it, so Levels follows every change
+ * made here. The selected level comes from the controller's current level, with the first listed
+ * level as fallback.
  */
 using Sketch;
 using Sketch.Busi;
@@ -25,6 +26,10 @@
 
         public long SelectedLevelID => GetSelectedLevelId();
 
+        /// <summary>
+        /// Sorted from the highest level to the lowest. Every method here that changes levels also
+        /// brings this list up to date, so a position in it is only good until the next change.
+        /// </summary>
         public List<LevelPropData> Levels { get; private set; }
 
         public bool IsAllLevelsAvailable => _workspaceController.ViewIs3D && Levels.Count > 1;
@@ -65,8 +70,7 @@
                 }
             }
             _workspaceController.UpdateLevelsWithLevelPropData(Levels);
-            RefreshLevelList();
-            SelectLevel(levelData.ID);
+            ReloadAndSelectLevel(levelData.ID);
         }
 
         public LevelPropData GetCurrentLevel()
@@ -74,6 +78,10 @@
             return Levels.SingleOrDefault(l => l.ID == (long)_workspaceController.CurrentSketchLevelID);
         }
 
+        /// <summary>
+        /// Replaces Levels with a fresh, sorted list from the controller. Callers need it only after
+        /// levels have changed by some way other than this helper.
+        /// </summary>
         public void RefreshLevelList()
         {
             Levels = _workspaceController.GetLevelPropData();
@@ -115,8 +123,9 @@
         }
 
         /// <summary>
-        /// Pushes only the changed level to the controller, then replaces the local entry at the
-        /// same position without re-sorting. The id must be present in Levels.
+        /// Pushes only the changed level to the controller, then replaces the local entry and sorts
+        /// the list again, because a new elevation or code can move the level. The given instance
+        /// itself stays in Levels. The id must be present in Levels.
         /// </summary>
         public void UpdateLevel(long id, LevelPropData levelData)
         {
@@ -125,40 +134,49 @@
             _workspaceController.UpdateLevelsWithLevelPropData(temp);
             int index = Levels.FindIndex(level => level.ID == id);
             Levels[index] = levelData;
-        }
-
-        /// <summary>
-        /// Names the copy from the source name plus the COPY resource text, appending 1, 2 and so
-        /// on until no level in the document has that name. It then derives a unique code while
-        /// skipping the source's own position. The copy is added above, at the current level's
-        /// floor elevation, and the source level, not the copy, is selected afterwards.
+            Levels.Sort(comparer);
+        }
+
+        /// <summary>
+        /// Derives the copy's code against every level, the source included, since both stay in the
+        /// document. The source is made current before the add, so that the copy is added above at
+        /// the source's floor elevation. Afterwards the list is reloaded and the source level, not
+        /// the copy, is selected.
         /// </summary>
         public void CopyLevel(long id)
         {
-            int originalLevelPosition = Levels.FindIndex(levelToFind => levelToFind.ID == id);
-            LevelPropData sourceLevel = Levels[originalLevelPosition];
-            WorkspaceController workspaceController = _workspaceController;
-            LevelPropData levelPropData = sourceLevel;
-
-            if (levelPropData != null)
-            {
-                long levelID = 0;
-
-                string name = levelPropData.Name + " " + RS.COPY;
-                for (int i = 1; workspaceController.SktDoc.GetLevelByUIName(name) != null; ++i)
-                    name = levelPropData.Name + " " + RS.COPY + " " + i.ToString();
-
-                string code = GenUniqueLevelCodeFromName(name, originalLevelPosition);
-                workspaceController.AddLevel(name, code, workspaceController.GetCurrentLevel().FloorElev, true, StructureType.None, out levelID, true, levelPropData.ID);
-
-                SelectLevel(levelPropData.ID);
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the ID is unknown or there are fewer than two levels. Otherwise the
-        /// current level moves to the level above, or below when the level above is 0, before a
-        /// Copy command performs the delete.
+            LevelPropData sourceLevel = Levels[Levels.FindIndex(levelToFind => levelToFind.ID == id)];
+            if (sourceLevel == null)
+                return;
+
+            string name = GetFreeCopyName(sourceLevel.Name);
+            string code = GenUniqueLevelCodeFromName(name, -1);
+
+            // No notification yet: the levels tab is told once the copy is in the list.
+            if (!IsCurrentLevel(sourceLevel.ID))
+                _workspaceController.SetCurrentLevel(sourceLevel.ID);
+            _workspaceController.AddLevel(name, code, _workspaceController.GetCurrentLevel().FloorElev, true, StructureType.None, out _, true, sourceLevel.ID);
+
+            ReloadAndSelectLevel(sourceLevel.ID);
+        }
+
+        /// <summary>
+        /// Returns the source name plus the COPY resource text, appending 1, 2 and so on until no
+        /// level in the document has that name.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            string baseName = sourceName + " " + RS.COPY;
+            string name = baseName;
+            for (int i = 1; _workspaceController.SktDoc.GetLevelByUIName(name) != null; ++i)
+                name = baseName + " " + i.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Returns false when the ID is unknown or there are fewer than two levels. Otherwise a Copy
+        /// command performs the delete and Levels is reloaded. The current level moves only when it
+        /// is the one being deleted, and it moves back if the delete fails.
         /// </summary>
         public bool DeleteLevel(long levelID)
         {
@@ -168,27 +186,49 @@
             if (levelByID == null)
                 return false;
             IEnumerable<Level> allLevels = sktDoc.GetAllLevels();
-            Structure parent = (Structure)levelByID.Parent;
             if (allLevels.Count<Level>() < 2)
                 return false;
-            long newCurrentLevelId = (long)parent.GetLevelAbove((SktID)levelID);
-            if (newCurrentLevelId == 0L)
-                newCurrentLevelId = (long)parent.GetLevelBelow((SktID)levelID);
-            _workspaceController.SetCurrentLevel(newCurrentLevelId);
             Selections selections = new Selections();
             Selection selection = new Selection(levelByID);
             if (selections.Contains(selection))
                 return false;
             selections.Add(selection);
+
+            bool wasCurrentLevel = IsCurrentLevel(levelID);
+            if (wasCurrentLevel)
+                _workspaceController.SetCurrentLevel(GetReplacementLevelId(levelByID, levelID));
+
             uint error = 0;
-            return new Copy(sktDoc, levelByID.ID, selections, 0L, null).Delete(ref error);
+            bool deleted = new Copy(sktDoc, levelByID.ID, selections, 0L, null).Delete(ref error);
+            if (deleted)
+                RefreshLevelList();
+            else if (wasCurrentLevel)
+                _workspaceController.SetCurrentLevel(levelID);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Picks the level that becomes current in place of a deleted one: the level above it, or
+        /// below when the level above is 0. When its structure has neither, the highest other level
+        /// in Levels is taken.
+        /// </summary>
+        private long GetReplacementLevelId(Level deletedLevel, long levelID)
+        {
+            Structure parent = (Structure)deletedLevel.Parent;
+            long replacementId = (long)parent.GetLevelAbove((SktID)levelID);
+            if (replacementId == 0L)
+                replacementId = (long)parent.GetLevelBelow((SktID)levelID);
+            if (replacementId == 0L)
+                replacementId = Levels.FirstOrDefault(other => other.ID != levelID)?.ID ?? 0;
+            return replacementId;
         }
 
         public void SelectLevel(long id)
         {
             // The controller and the levels tab are touched only when the level actually changes,
             // but all-levels display is switched off on every call.
-            if (SelectedLevelID != id)
+            // SelectedLevelID may be a fallback, so the controller's own level ID is compared.
+            if (!IsCurrentLevel(id))
             {
                 _workspaceController.SetCurrentLevel(id);
                 _workspaceController.SendUINotification(UINotification.UPDATE_LEVELS_TAB);
@@ -204,19 +244,41 @@
         }
 
         /// <summary>
-        /// Falls back to the first entry of the sorted list, the highest level, when the current ID
-        /// is zero or negative or when there is only one level. With an empty list, that fallback
-        /// yields 0.
+        /// Falls back to the first entry of the sorted list, the highest level, when there is no
+        /// current level, when its ID is zero or negative, or when there is only one level. With an
+        /// empty list, that fallback yields 0.
         /// </summary>
         private long GetSelectedLevelId()
         {
             long? currentLevelId = (long?)_workspaceController.GetCurrentLevel()?.ID;
             long minValidId = 0;
 
-            if (currentLevelId.GetValueOrDefault() <= minValidId & currentLevelId.HasValue || Levels.Count == 1)
+            if (currentLevelId.GetValueOrDefault() <= minValidId || Levels.Count == 1)
                 return Levels.FirstOrDefault()?.ID ?? 0;
 
             return currentLevelId.Value;
+        }
+
+        /// <summary>
+        /// Asks the controller itself. Unlike SelectedLevelID, this never falls back to a listed
+        /// level.
+        /// </summary>
+        private bool IsCurrentLevel(long id)
+        {
+            return (long)_workspaceController.CurrentSketchLevelID == id;
+        }
+
+        /// <summary>
+        /// Finishes a change that added a level. The levels tab is notified after the reload, and
+        /// even when the level is already current, because the list itself has changed.
+        /// </summary>
+        private void ReloadAndSelectLevel(long id)
+        {
+            RefreshLevelList();
+            if (!IsCurrentLevel(id))
+                _workspaceController.SetCurrentLevel(id);
+            _workspaceController.SendUINotification(UINotification.UPDATE_LEVELS_TAB);
+            _workspaceController.SetDisplayAllLevels(false);
         }
 
         public void SelectAllLevels()
